A caller who asks for a number of trailing days and also gives exact comparison dates gets a report that silently ignores those dates, although the same comparison dates work when the main window is given as exact dates. Make exact comparison dates count with a day count too, or with no range at all, which means the last 28 complete days. The main window must cover the same days as before. A lone or malformed comparison date alongside a day count should be rejected as bad input instead of being ignored. Requests without comparison dates must behave as they do now.

Resolve works out two facts at the top: whether the caller gave a start or end date, and whether the caller gave a comparison start or end date. Only the first decides what happens next. When there is no exact main window, the method returns from ResolvePreset at once, handing it the day count and the normalized Compare value. The comparison dates are not passed along, so hasCustomCompare is computed and then has no effect on that path.

That is worse than a plain missing feature, because nothing tells the caller. Someone asking for seven days against a chosen week in December gets a comparison picked from Compare instead, and the figures look perfectly reasonable. The property comment on CompareStartDate does not help either: it ties the window to Compare being custom and says nothing about the kind of main window it needs.

The smallest idea is to give ResolvePreset the comparison dates and let it fill Previous with them while the main window stays relative. I decide against it. It would create a range that is flagged as a preset yet carries fixed dates on one side. At least one consumer branches on IsPreset and then rebuilds the comparison from Days for the values previous and year, so a custom comparison would probably fall through there and be lost a second time.

Instead I turn the trailing days into dates whenever comparison dates are present, and let the request continue down the exact-date path. The result then has a shape the program already has to cope with: exact main window, exact comparison, IsPreset false. The rest of Resolve should need no new branch, since it already deals with comparison dates for exact windows. The early return stays for requests with neither main dates nor comparison dates, so ordinary presets keep their relative form.

Take a site where today is 2024-01-16, with Days 7 and a comparison from 2023-12-04 to 2023-12-10. Under the present lines the request goes straight to ResolvePreset, which works from an end offset of 2 and never learns about December. With the new lines lastCompleteDay is 2024-01-14, the main window becomes 2024-01-08 to 2024-01-14, and the day count computed from both ends is 7 again. The December dates then go through the comparison handling that exact windows use.

For a second example, keep that day and give only the comparison dates. Days is null, so the fallback of 28 applies and the window runs from 2023-12-18 to 2024-01-14. That fallback is now needed in two places, so I give it a name, DefaultDays, instead of repeating the literal. The value does not change, and the preset path uses the same constant.

The bounds on the day count must hold on both paths. Zero, a negative number or anything above MaxDays is rejected today with a message naming the limits, and a caller should get that same message whether or not comparison dates are present. I move the check into one small helper that both paths call. On the new path it runs before the day count enters any date arithmetic, so a day count of 0 cannot produce a window whose start is later than its end.

The exact main window has its own rules: both dates must parse, a start after the last complete day is an error, and a late end is cut back quietly. None of that makes sense for trailing days, which end on the last complete day by construction. I put those rules in a helper of their own with the same order and the same texts, so Resolve just chooses between two ways of getting a start and an end.

Two consequences deserve attention. A lone comparison date next to a day count used to pass unnoticed and should now fail the way it does with exact dates, which is right because the caller clearly meant something by it. Also, the main window is now fixed using the site's time zone at the moment of resolving, where a preset leaves that to the analytics service. If the zone is unknown, TodayIn probably falls back to UTC, so the days could differ by one near midnight. I accept that, and I document on IsPreset that such a range holds dates.

Tests should pin the seven-day example with a fixed utcNow, checking both windows, Days, and IsPreset being false. Others should cover comparison dates with no day count, a day count of 0 and of 731 with valid comparison dates, and a single comparison date, all three of these last cases expecting AnalyticsRangeException. One more should confirm that a day count without comparison dates still yields a relative window with IsPreset true, since that is what keeps existing callers and their cache keys as they are.

@@ -20,7 +20,10 @@
     public string EndDate { get; set; }
     /// <summary>none, previous, year or custom.</summary>
     public string Compare { get; set; }
-    /// <summary>The comparison window when <see cref="Compare"/> is custom.</summary>
+    /// <summary>
+    /// Exact comparison window start, yyyy-MM-dd. Works with <see cref="Days"/> as well as with exact
+    /// dates and takes priority over <see cref="Compare"/>. Both comparison dates are then needed.
+    /// </summary>
     public string CompareStartDate { get; set; }
     public string CompareEndDate { get; set; }
   }
@@ -43,6 +46,9 @@
     /// <summary>The longest window a caller may ask for.</summary>
     public const int MaxDays = 730;
 
+    /// <summary>The trailing days used when a caller gives neither a day count nor dates.</summary>
+    private const int DefaultDays = 28;
+
     /// <summary>From this length on, the window is described by week instead of by day.</summary>
     public const int WeeklyFromDays = 90;
 
@@ -54,6 +60,10 @@
 
     public int Days { get; private set; }
     public string Compare { get; private set; }
+    /// <summary>
+    /// True when the window is held in relative form. Trailing days asked for together with exact
+    /// comparison dates are held as dates, so this is false for them.
+    /// </summary>
     public bool IsPreset { get; private set; }
     public Ga4DateRange Current { get; private set; }
     /// <summary>Null when there is no comparison.</summary>
@@ -94,13 +104,63 @@
       var hasCustom = !string.IsNullOrWhiteSpace(request.StartDate) || !string.IsNullOrWhiteSpace(request.EndDate);
       var hasCustomCompare = !string.IsNullOrWhiteSpace(request.CompareStartDate) || !string.IsNullOrWhiteSpace(request.CompareEndDate);
 
-      if (!hasCustom)
-        return ResolvePreset(request.Days ?? 28, AnalyticsComparisons.Normalize(request.Compare));
+      if (!hasCustom && !hasCustomCompare)
+        return ResolvePreset(request.Days ?? DefaultDays, AnalyticsComparisons.Normalize(request.Compare));
 
       var today = AnalyticsWindows.TodayIn(timeZone, utcNow, out _);
       // GA4 still processes today and yesterday, so two days ago is the newest complete day.
       var lastCompleteDay = today.AddDays(-2);
-      var window = ParseWindow(request.StartDate, request.EndDate, "Start and end date");
+      // Trailing days become dates here, so both windows of the range are in the same form.
+      var window = hasCustom
+        ? ExactWindow(request.StartDate, request.EndDate, lastCompleteDay)
+        : TrailingWindow(request.Days ?? DefaultDays, lastCompleteDay);
+      var start = window.Item1;
+      var end = window.Item2;
+
+      // Both ends count: 2024-01-01 to 2024-01-07 is 7 days.
+      var days = (int)(end - start).TotalDays + 1;
+      if (days > MaxDays)
+        throw new AnalyticsRangeException($"A range can be at most {MaxDays} days.");
+
+      var range = new AnalyticsRange
+      {
+        Days = days,
+        IsPreset = false,
+        Current = new Ga4DateRange("current", AnalyticsWindows.Format(start), AnalyticsWindows.Format(end))
+      };
+
+      // Explicit comparison dates take priority over Compare, and they are not clamped to the last
+      // complete day.
+      if (hasCustomCompare)
+      {
+        var previous = ParseWindow(request.CompareStartDate, request.CompareEndDate, "Comparison start and end date");
+        if ((int)(previous.Item2 - previous.Item1).TotalDays + 1 > MaxDays)
+          throw new AnalyticsRangeException($"A comparison range can be at most {MaxDays} days.");
+
+        range.Compare = AnalyticsComparisons.Custom;
+        range.Previous = new Ga4DateRange("previous", AnalyticsWindows.Format(previous.Item1), AnalyticsWindows.Format(previous.Item2));
+        return range;
+      }
+
+      range.Compare = AnalyticsComparisons.Normalize(request.Compare);
+      if (range.Compare == AnalyticsComparisons.Previous)
+      {
+        // Takes the same number of days directly before: for 7 days from 2024-01-08, that is
+        // 2024-01-01 to 2024-01-07.
+        range.Previous = new Ga4DateRange("previous", AnalyticsWindows.Format(start.AddDays(-days)), AnalyticsWindows.Format(start.AddDays(-1)));
+      }
+      else if (range.Compare == AnalyticsComparisons.Year)
+      {
+        range.Previous = new Ga4DateRange("previous", AnalyticsWindows.Format(start.AddDays(-YearShiftDays)), AnalyticsWindows.Format(end.AddDays(-YearShiftDays)));
+      }
+
+      return range;
+    }
+
+    /// <summary>The exact dates a caller gave, checked against the last complete day.</summary>
+    private static (DateTime, DateTime) ExactWindow(string startValue, string endValue, DateTime lastCompleteDay)
+    {
+      var window = ParseWindow(startValue, endValue, "Start and end date");
       var start = window.Item1;
       var end = window.Item2;
 
@@ -111,51 +171,28 @@
       if (end > lastCompleteDay)
         end = lastCompleteDay;
 
-      // Both ends count: 2024-01-01 to 2024-01-07 is 7 days.
-      var days = (int)(end - start).TotalDays + 1;
-      if (days > MaxDays)
-        throw new AnalyticsRangeException($"A range can be at most {MaxDays} days.");
-
-      var range = new AnalyticsRange
-      {
-        Days = days,
-        IsPreset = false,
-        Current = new Ga4DateRange("current", AnalyticsWindows.Format(start), AnalyticsWindows.Format(end))
-      };
-
-      // Explicit comparison dates take priority over Compare, and they are not clamped to the last
-      // complete day.
-      if (hasCustomCompare)
-      {
-        var previous = ParseWindow(request.CompareStartDate, request.CompareEndDate, "Comparison start and end date");
-        if ((int)(previous.Item2 - previous.Item1).TotalDays + 1 > MaxDays)
-          throw new AnalyticsRangeException($"A comparison range can be at most {MaxDays} days.");
-
-        range.Compare = AnalyticsComparisons.Custom;
-        range.Previous = new Ga4DateRange("previous", AnalyticsWindows.Format(previous.Item1), AnalyticsWindows.Format(previous.Item2));
-        return range;
-      }
-
-      range.Compare = AnalyticsComparisons.Normalize(request.Compare);
-      if (range.Compare == AnalyticsComparisons.Previous)
-      {
-        // Takes the same number of days directly before: for 7 days from 2024-01-08, that is
-        // 2024-01-01 to 2024-01-07.
-        range.Previous = new Ga4DateRange("previous", AnalyticsWindows.Format(start.AddDays(-days)), AnalyticsWindows.Format(start.AddDays(-1)));
-      }
-      else if (range.Compare == AnalyticsComparisons.Year)
-      {
-        range.Previous = new Ga4DateRange("previous", AnalyticsWindows.Format(start.AddDays(-YearShiftDays)), AnalyticsWindows.Format(end.AddDays(-YearShiftDays)));
-      }
-
-      return range;
-    }
-
-    private static AnalyticsRange ResolvePreset(int days, string compare)
+      return (start, end);
+    }
+
+    /// <summary>
+    /// The days a preset covers, as dates: 7 days up to 2024-01-14 is 2024-01-08 to 2024-01-14.
+    /// </summary>
+    private static (DateTime, DateTime) TrailingWindow(int days, DateTime lastCompleteDay)
+    {
+      CheckTrailingDays(days);
+      return (lastCompleteDay.AddDays(1 - days), lastCompleteDay);
+    }
+
+    private static void CheckTrailingDays(int days)
     {
       // Rejected, never clamped, unlike a custom end date.
       if (days < 1 || days > MaxDays)
         throw new AnalyticsRangeException($"Days must be between 1 and {MaxDays}.");
+    }
+
+    private static AnalyticsRange ResolvePreset(int days, string compare)
+    {
+      CheckTrailingDays(days);
 
       // The window ends on the last complete day, two days ago.
       var endOffset = 2;
